Deleting a profile from the library is final today. Its folder and cover are wiped at once, so one wrong click throws away every tweak, address and launch setting the user built up, with no way back. Deleted profiles should instead go to a trash in the app's home folder. Users should be able to list what is there, bring a profile back into the store, purge single entries, or empty the trash. Entries older than 30 days should be removed on their own. Everything else about how the library lists and loads profiles should stay as it is.

Today `Delete` works out whether the profile has a folder of its own. That means the folder lies under the full path of `AppPaths.Configs`, still exists, and holds no other readable profile (`Read(f) is null` on every other `*.json`). If so, it calls `Directory.Delete(dir, true)`. Otherwise it calls `File.Delete(file)`. Both are irreversible. In the own-folder case the cover goes too, so the cost of a mistaken click is the whole profile. The card in the process page probably fires this right after a confirmation, and a confirmation is not undo.

I want deletion to become a move into a trash that lives outside the configs folder. I pick `Path.Combine(AppPaths.Home, "trash")`. It has to sit outside `AppPaths.Configs` because `ListAll` enumerates `*.json` recursively under that folder. A trash inside it would keep deleted profiles in the library, in `Find`, in `FindOldBuilds` and in `GameDiscovery.HasTrainer`. Placed beside it in the home, nothing that lists profiles needs to learn about the trash, and those methods stay untouched.

Each deletion gets its own trash folder, named with the UTC deletion time and the profile's folder-safe name, for example "20250301-101500 Hades". Two deletions in the same second with the same title still need distinct folders. So I pull the numbering loop out of `Add` into a `UniqueDir(root, name)` helper that both use. The "name (2)" scheme stays exactly as `Add` has it. I also pull the title, else game, else executable choice into `ProfileName`, so `Add` and the trash name folders the same way. `Add` keeps its output for every input.

Inside the trash folder the moved content goes into an `item` subfolder, and a `trash.json` marker sits next to it. I considered dropping the marker straight into the moved profile folder. But that folder may already hold arbitrary files of the user's, including other non-profile JSON. A fixed file name there could overwrite one, and on restore I would have to strip the marker back out. Keeping the marker one level up avoids both problems. The marker is a flat `Dictionary<string, string>` serialized with default options. It holds the original file path (`origin`), the original folder when the whole folder moved (`folder`, otherwise empty), the profile's path relative to the trash folder (`profile`), and the round-trip time (`deleted`). A string dictionary deserializes the same way `CustomGamesStore` already reads its list, so I don't depend on `GameConfig.Json` knowing a new type.

The two delete cases keep their scope. A profile with its own folder moves whole, cover included, through a `MoveDirectory` helper. `Directory.Move` fails across volumes. The home and the configs folder are probably on the same volume, but I don't want to rely on that, so the helper falls back to copying and then deleting the source when the move throws an `IOException` and the target does not exist. A profile sharing its folder, or lying outside the store, sends only its file, via `File.Move` into a freshly created `item` folder. A shared cover stays where it is, as it does now.

One case needs care. When the file is already gone, today's `File.Delete` is a silent no-op, and today's own-folder branch still removes the folder. `File.Move` on a missing file would throw instead, so I check `File.Exists(file)` first. If the file is missing, the own folder is deleted outright and the method returns. Otherwise nothing happens, exactly as before. There is nothing to restore in that case anyway, and a trash entry with no readable profile would just be junk.

Listing the trash goes through `ListDeleted`. It reads each trash folder's marker, requires a non-empty `profile` entry and a parsable `deleted` time, and then runs the profile through the existing `Read`. That way a trashed file that is not a profile is skipped by the same rule `ListAll` applies. Results come back most recently deleted first as a new `DeletedEntry` record carrying the trash folder, the file, the config, the origin, the optional original folder and the time. Missing or broken markers surface as `IOException` or `JsonException` and are caught, just like `Read` catches them, so one bad folder never breaks the list. A `CoverPath` overload for `DeletedEntry` lets a trash view show covers with the same "cover.png" rule. The existing overload for `Entry` is unchanged, so `CoverService`'s call still binds to it.

`Restore` moves the `item` folder back under the store and removes the emptied trash folder. When the profile had its own folder, and that path is still under the current configs root and free, it goes back there, so the user sees the same folder name again. Otherwise it gets a new folder from `UniqueDir` and the title. That covers a file deleted from a shared folder, a file that lived outside the store, and the case where a new profile has since taken the old name. The file keeps its relative path inside the item, so the returned path is `dir` combined with that relative path. `ListAll` sees it on its next call.

Take a profile at Configs\Hades\profile.json titled "Hades", alone in its folder with a cover.png. Today `Delete` removes Configs\Hades and both files, and nothing remains. With the trash, Configs\Hades moves to Home\trash\<stamp> Hades\item. The marker then holds origin Configs\Hades\profile.json, folder Configs\Hades and profile item\profile.json. `ListDeleted` returns it with the title intact. `Restore` finds Configs\Hades free, moves the folder back, and returns Configs\Hades\profile.json, cover included.

Now take Configs\Pack\a.json and Configs\Pack\b.json, both readable profiles, with a.json titled "Alpha". Today deleting a.json removes only that file. Now a.json moves to trash\<stamp> Alpha\item\a.json, with an empty `folder` in the marker, and b.json stays put. Restoring it yields Configs\Alpha\a.json. If Configs\Alpha already exists, it yields Configs\Alpha (2)\a.json instead.

Retention: `EmptyTrash(TimeSpan? age = null)` deletes trash folders older than the age, or all of them when no age is given. `Delete` calls it with 30 days before trashing, so the trash stays bounded without any scheduled job. When a folder's marker can't be read, its creation time stands in for the deletion time. So a half-written entry, say one whose move succeeded but whose marker write failed, still ages out. Folders that can't be removed right now are skipped and retried on the next call. That keeps a locked file from making a delete fail. `Purge` removes a single entry for good.

What a caller notices: `Delete` still returns nothing, and the profile still vanishes from `ListAll`, so code comparing paths after deletion keeps working. The files now land in the trash instead of being destroyed. Errors from the move surface the way `Directory.Delete` errors did. One weak spot remains in the copy fallback. If the copy succeeds but deleting the source fails because a file is locked, the exception surfaces, and the copy sits in the trash without a marker until the 30-day purge. I accept that over a half-deleted profile.

Tests should pin down several things. An own-folder delete moves the folder with its cover and lists it in `ListDeleted`. A shared-folder delete keeps the sibling profile and the cover in place. A missing file still removes the own folder and leaves the trash empty. `Restore` returns to the original folder when it is free and to a numbered title folder when it is not. `EmptyTrash` with an age keeps fresh entries, and without an age removes everything. A trash folder with a broken marker is skipped by `ListDeleted` but still purged by age.

@@ -6,7 +6,8 @@
 
 namespace GameTrainer.Core;
 
-/// <summary>The saved profiles: one folder per profile under the home's configs folder.</summary>
+/// <summary>The saved profiles: one folder per profile under the home's configs folder; deleted ones wait in the home's
+/// trash folder for 30 days before they go for good.</summary>
 public sealed partial class ConfigStore
 {
     public sealed record Entry
@@ -21,9 +22,17 @@
         public bool IsLocal { get; init; }
     }
 
+    /// <summary>A profile in the trash: its trash folder, its file there, and where it was deleted from.</summary>
+    public sealed record DeletedEntry(string Folder, string Path, GameConfig Config, string OriginalPath, string? OriginalFolder, DateTime DeletedUtc);
+
     public ConfigStore() { }
 
     const string ProfileFile = "profile.json";
+    const string TrashMarker = "trash.json";
+    const string TrashItem = "item";
+    static readonly TimeSpan TrashKeep = TimeSpan.FromDays(30);
+
+    static string TrashRoot => Path.Combine(AppPaths.Home, "trash");
 
     /// <summary>Every readable profile of the store (files that aren't profiles are skipped), by title.</summary>
     public IReadOnlyList<Entry> ListAll()
@@ -106,13 +115,13 @@
 
     public string CoverPath(Entry entry) => Path.Combine(Path.GetDirectoryName(entry.Path)!, "cover.png");
 
+    /// <summary>The cover a deleted profile took to the trash (it may not exist).</summary>
+    public string CoverPath(DeletedEntry entry) => Path.Combine(Path.GetDirectoryName(entry.Path)!, "cover.png");
+
     /// <summary>Saves <paramref name="config"/> as a new profile in its own folder; returns the profile file's path.</summary>
     public string Add(GameConfig config)
     {
-        var root = AppPaths.Configs;
-        var name = FolderName(config.Title.Length > 0 ? config.Title : config.Game.Length > 0 ? config.Game : ExeKey(config));
-        var dir = Path.Combine(root, name);
-        for (var n = 2; Directory.Exists(dir); n++) dir = Path.Combine(root, $"{name} ({n})");
+        var dir = UniqueDir(AppPaths.Configs, FolderName(ProfileName(config)));
         var path = Path.Combine(dir, ProfileFile);
         config.Save(path);
         return path;
@@ -125,6 +134,19 @@
         var name = new string(chars).Trim().TrimEnd('.');
         if (name.Length > 60) name = name[..60].Trim();
         return name.Length > 0 ? name : "profile";
+    }
+
+    /// <summary>What a profile's folder is named after: its title, else its game, else its executable.</summary>
+    static string ProfileName(GameConfig config)
+        => config.Title.Length > 0 ? config.Title : config.Game.Length > 0 ? config.Game : ExeKey(config);
+
+    /// <summary>The folder <paramref name="name"/> under <paramref name="root"/>, numbered "name (2)", "name (3)"... when
+    /// taken.</summary>
+    static string UniqueDir(string root, string name)
+    {
+        var dir = Path.Combine(root, name);
+        for (var n = 2; Directory.Exists(dir); n++) dir = Path.Combine(root, $"{name} ({n})");
+        return dir;
     }
 
     /// <summary>Copies a profile file into the store as a new profile.</summary>
@@ -150,8 +172,9 @@
         entry.Config.Save(entry.Path);
     }
 
-    /// <summary>Deletes the profile's folder with its cover; a profile that shares its folder or lies outside the store
-    /// loses only its file.</summary>
+    /// <summary>Moves the profile's folder with its cover to the trash, where <see cref="Restore"/> can bring it back
+    /// for 30 days; a profile that shares its folder or lies outside the store sends only its file. A profile whose
+    /// file is already gone leaves nothing to restore: its own folder is deleted outright.</summary>
     public void Delete(Entry entry)
     {
         var file = Path.GetFullPath(entry.Path);
@@ -160,8 +183,98 @@
         var ownFolder = dir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
             && Directory.Exists(dir)
             && !Directory.EnumerateFiles(dir, "*.json", SearchOption.AllDirectories).Any(f => !IsSameFile(f, file) && Read(f) is not null);
-        if (ownFolder) Directory.Delete(dir, true);
-        else File.Delete(file);
+        if (!File.Exists(file))
+        {
+            if (ownFolder) Directory.Delete(dir, true);
+            return;
+        }
+        EmptyTrash(TrashKeep);
+        var now = DateTime.UtcNow;
+        var bin = UniqueDir(TrashRoot, now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + " " + FolderName(ProfileName(entry.Config)));
+        var item = Path.Combine(bin, TrashItem);
+        string kept;
+        if (ownFolder)
+        {
+            MoveDirectory(dir, item);
+            kept = Path.Combine(item, Path.GetRelativePath(dir, file));
+        }
+        else
+        {
+            Directory.CreateDirectory(item);
+            kept = Path.Combine(item, Path.GetFileName(file));
+            File.Move(file, kept);
+        }
+        AtomicFile.WriteAllText(Path.Combine(bin, TrashMarker), JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            ["origin"] = file,
+            ["folder"] = ownFolder ? dir : "",
+            ["profile"] = Path.GetRelativePath(bin, kept),
+            ["deleted"] = now.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+        }));
+    }
+
+    /// <summary>The profiles in the trash, most recently deleted first; a trash folder without a readable profile is
+    /// skipped.</summary>
+    public IReadOnlyList<DeletedEntry> ListDeleted()
+    {
+        if (!Directory.Exists(TrashRoot)) return [];
+        return Directory.EnumerateDirectories(TrashRoot)
+            .Select(ReadTrash)
+            .OfType<DeletedEntry>()
+            .OrderByDescending(e => e.DeletedUtc)
+            .ToList();
+    }
+
+    static DeletedEntry? ReadTrash(string bin)
+    {
+        try
+        {
+            var info = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(bin, TrashMarker)));
+            if (info?.GetValueOrDefault("profile") is not { Length: > 0 } rel
+                || !DateTime.TryParse(info.GetValueOrDefault("deleted"), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out var when))
+                return null;
+            var path = Path.Combine(bin, rel);
+            if (Read(path) is not { } config) return null;
+            var folder = info.GetValueOrDefault("folder");
+            return new DeletedEntry(bin, path, config, info.GetValueOrDefault("origin") ?? "", string.IsNullOrEmpty(folder) ? null : folder, when);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Brings a deleted profile back into the store: into its own folder again when that folder is still free,
+    /// else into a new folder named after its title; returns the profile file's path.</summary>
+    public string Restore(DeletedEntry deleted)
+    {
+        var item = Path.Combine(deleted.Folder, TrashItem);
+        var rel = Path.GetRelativePath(item, deleted.Path);
+        var root = Path.GetFullPath(AppPaths.Configs);
+        var dir = deleted.OriginalFolder is { Length: > 0 } back
+            && back.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(back)
+            ? back
+            : UniqueDir(root, FolderName(ProfileName(deleted.Config)));
+        MoveDirectory(item, dir);
+        Directory.Delete(deleted.Folder, true);
+        return Path.Combine(dir, rel);
+    }
+
+    /// <summary>Deletes a profile of the trash for good.</summary>
+    public void Purge(DeletedEntry deleted) => Directory.Delete(deleted.Folder, true);
+
+    /// <summary>Deletes for good the trash's entries deleted longer than <paramref name="age"/> ago, or all of them
+    /// without an age; an entry that can't be deleted now waits for the next time.</summary>
+    public void EmptyTrash(TimeSpan? age = null)
+    {
+        if (!Directory.Exists(TrashRoot)) return;
+        var limit = age is { } a ? DateTime.UtcNow - a : DateTime.MaxValue;
+        foreach (var bin in Directory.EnumerateDirectories(TrashRoot).ToList())
+        {
+            var when = ReadTrash(bin)?.DeletedUtc ?? Directory.GetCreationTimeUtc(bin);
+            if (when >= limit) continue;
+            try { Directory.Delete(bin, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     internal static string StripExe(string name) => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
@@ -186,6 +299,24 @@
     static (Version, DateTime) Newness(Entry e)
         => (Version.TryParse(e.Config.Target?.FileVersion, out var v) ? v : new Version(0, 0),
             Path.GetDirectoryName(e.Path) is { } dir && Directory.Exists(dir) ? Directory.GetCreationTimeUtc(dir) : DateTime.MinValue);
+
+    /// <summary>Moves a folder, copying it then deleting the source when it can't be moved in one go (another
+    /// volume).</summary>
+    static void MoveDirectory(string from, string to)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        try { Directory.Move(from, to); return; }
+        catch (IOException) when (!Directory.Exists(to)) { }
+        CopyDirectory(from, to);
+        Directory.Delete(from, true);
+    }
+
+    static void CopyDirectory(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var f in Directory.EnumerateFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        foreach (var d in Directory.EnumerateDirectories(from)) CopyDirectory(d, Path.Combine(to, Path.GetFileName(d)));
+    }
 }
 
 /// <summary>A running game as the library sees it: its build, and the store's id where the store's files tell it.</summary>
